Resample trusts its input more than it should. If a later array is smaller than input[0], or is null, the call fails partway through the first pass. By then Covered has already moved. If input[0] has no samples along either axis, or a target index gets no usable source weight, the code divides 0 by 0. It then casts NaN to ushort and returns values that are not well defined. Bad input should be rejected up front with a clear ArgumentException. A zero-sized source should return null, like other empty input. Every output sample should have a defined value.

Resample reads its sizes from input[0] and indexes every other input[i] with them. The comment above nWidthIn admits that each array must be at least that large, but nothing checks it. Nothing checks input[0] for null either, or any later element. A null input[0] throws NullReferenceException from GetLength. A null or undersized input[i] only fails once the row pass reaches the bad index. By then covered has been reset to 0 and has been counting lines. Both output buffers and rowBuffer have also been allocated for every channel.

Here is a concrete case. input[0] is 40 by 40, input[1] is 40 by 30, and the target is 40 by 40. Channel 0 finishes all 40 source lines. Channel 1 finishes y = 0 through 29. At y = 30 the read input[1][k, 30] throws IndexOutOfRangeException. The caller sees an index error from inside the filter loop, with Covered at 70 and Total at 160. Nothing in the exception says which array was wrong or why. I want the same call to throw ArgumentException naming input[1] and both sizes, before covered and total are touched and before any buffer is allocated.

The second gap is the zero-sized source. Suppose input[0] is 0 by 40 and the target is 10 by 10. Then xScale is 10 / 0, which is positive infinity. That is not below 1, so the enlarging branch runs. center becomes 0, and no k passes k < nWidthIn, because that means k < 0 while k >= 0 is also required. Every contributor entry ends with n = 0 and wsum = 0. The row pass computes 0 / 0, which is NaN. Math.Max and Math.Min pass NaN through, and the cast of NaN to ushort is not a value the language defines. Today the caller gets a full-sized output whose contents depend on the runtime. The method already returns null for "null or empty input". A source with no samples along an axis is empty in every useful sense, so returning null there is consistent and needs no new result type.

The third gap is smaller but has the same root. The normalisation sum / contribX[x].wsum assumes wsum is never zero. With a non-empty source, center = (x + 0.5) / xScale always lies strictly inside 0..nWidthIn. Even so, an entry can end up with no nonzero in-range weight. One way is a kernel whose support ends at half a sample, at a target whose center falls exactly on a sample boundary. Widening 2 to 3 gives center 1.0 for x = 1, for example. Another is a kernel with negative lobes whose in-range weights cancel near an edge. Whether the shipped filters can hit this probably depends on how each GetValue treats its own boundary. The division should not rely on that, and the same NaN cast would appear in either pass.

I considered putting the guard in the two apply loops, writing 0 whenever wsum is 0. That keeps the heavy inner loops branchy, though, and it turns a missing source into black. A flat image of 1000 would get a dark line, which is clearly wrong. The better fix is where the entries are built. If an entry ends with wsum equal to 0, it falls back to a single contributor: the source sample under the center, floor(center), clamped to 0..sizeIn-1, with weight 1 and wsum 1. That is nearest-neighbour for exactly the indices the kernel failed to cover. The apply loops then stay as they are, and the division is always defined.

Four builders exist: shrink and enlarge for each axis. They all end the same way, with the k loop closed and then the aborting check. I add one small private static helper that takes the entry by ref, together with center and the source size, and call it in each builder right after the k loop. Passing ref contribX[x] works because ContributorEntry is a struct stored in an array, so the helper modifies the element in place. center still holds the value computed for the current x or y at that point. When wsum is not zero, the helper returns at once, so ordinary entries are untouched.

The helper writes into p[0], and it allocates a one-slot array only if p happens to be empty. Each builder sizes p with Math.Floor(2.0 * width + 1) or Math.Floor(2.0 * f.defaultFilterRadius + 1). That is at least one slot for any radius that is not negative, so the allocation is a safety net rather than the normal path. Because the entry is reset to n = 1, any stale weights in later slots of p are ignored. The apply loops only read up to n.

The clamp in the helper matters only if center ever falls outside the source. With the validation in place, nWidthIn and nHeightIn are at least 1. center is positive, and center is below sizeIn, because (x + 0.5) / xScale < nWidth / xScale = nWidthIn. So floor(center) already lies within 0..sizeIn-1, and the clamp only guards against rounding. This is also why the zero-size check has to come first. With sizeIn equal to 0, the clamp would produce -1.

The validation itself sits where the sizes are read. First input[0] must not be null, or GetLength cannot run. Then a zero on either axis returns null. Then a loop over the remaining channels rejects a null element, or one whose first or second dimension is smaller than input[0]'s. I keep accepting larger arrays, only reading their leading part as today. The existing comment describes that as allowed, and tightening it could break callers that pass padded buffers. The loop variable gets its own name, because i is declared further down with var i = 0 and cannot be used before that.

All of this runs before covered = 0 and total are assigned. So a rejected call leaves Covered and Total exactly as the previous call left them, just as the existing null return for bad target sizes does. The ArgumentException carries "input" as its parameter name and states the offending index and both sizes, so a caller can tell at once which channel is wrong.

Several comments have to follow. The Resample summary now lists the zero-size null return and the ArgumentException cases. The ContributorEntry summary now says that a built entry always has n of at least 1 and a nonzero wsum, which the apply loops can rely on. The comment beside the size reads now says the sizes are checked rather than merely required. The aborting checks and the END label stay where they are. An abort still returns the partly filled output.

For the 40 by 40 inputs that existing tests pass, with targets above 1, nothing changes in the normal path. The arrays are equal in size and non-null. With ordinary kernels every entry has positive wsum, so the helper returns immediately and the same values come out.

Tests should pin down several cases. A null element or a 40 by 30 second array next to a 40 by 40 first one throws ArgumentException, and Covered and Total stay at their earlier values. A 0 by 40 or a 40 by 0 input[0] returns null. A larger later array still resamples, using only its leading part. For the fallback, a flat input resampled with each filter at awkward ratios, such as 2 to 3 and 40 to 60, should give the flat value everywhere. No sample should be 0 where the source has none.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// All contributors for one target index. n counts the filled slots of p, which may be
-        /// longer than n. wsum is the sum of their weights and is used to normalize.
+        /// longer than n. wsum is the sum of their weights and is used to normalize. Once an
+        /// entry is built, n is at least 1 and wsum is not zero.
         /// </summary>
         internal struct ContributorEntry
         {
@@ -74,7 +75,10 @@
         /// <summary>
         /// Each input[i] is a 2-D array. Its first dimension is resampled from nWidthIn to nWidth
         /// and its second from nHeightIn to nHeight, while the outer index i passes through
-        /// unchanged. Returns null for null or empty input or for a target size of 1 or less.
+        /// unchanged. Returns null for null or empty input, for an input[0] with no samples along
+        /// either dimension, or for a target size of 1 or less. Throws ArgumentException when an
+        /// input[i] is null or smaller than input[0] in either dimension. In all these cases
+        /// Covered and Total keep the values they had before the call.
         /// </summary>
         public ushort[][,] Resample(ushort[][,] input, int nWidth, int nHeight)
         {
@@ -86,11 +90,29 @@
             // check.
             var f = ResamplingFilter.Create(filter);
 
-            // Sizes are taken from input[0]. Every input[i] is indexed with them, so each must be
-            // at least this large.
+            // Sizes are taken from input[0]. Every input[i] is indexed with them, so each is
+            // checked here to be at least this large, before any buffer is allocated or progress
+            // is reset. Larger arrays are accepted and only their leading part is read.
+            if (input[0] == null)
+                throw new ArgumentException("input[0] is null.", "input");
             var nWidthIn = input[0].GetLength(0);
             var nHeightIn = input[0].GetLength(1);
             var nChannels = input.Length;
+
+            // A source with no samples along either axis leaves every target index without
+            // contributors, so there is nothing to resample, the same as for an empty input.
+            if ((nWidthIn == 0) || (nHeightIn == 0))
+                return null;
+
+            for (var channel = 1; channel < nChannels; channel++)
+            {
+                if (input[channel] == null)
+                    throw new ArgumentException("input[" + channel + "] is null.", "input");
+                if ((input[channel].GetLength(0) < nWidthIn) || (input[channel].GetLength(1) < nHeightIn))
+                    throw new ArgumentException("input[" + channel + "] is " + input[channel].GetLength(0)
+                        + " by " + input[channel].GetLength(1) + ", smaller than input[0], which is "
+                        + nWidthIn + " by " + nHeightIn + ".", "input");
+            }
             covered = 0;
             // Example: 3 arrays resized to width 200 from an input height of 150 give (200 + 150)
             // * 3 = 1050 steps.
@@ -161,6 +183,9 @@
                             contribX[x].n++;
                         }
                     }
+                    // An entry whose in-range weights are all zero, or cancel out, would divide 0
+                    // by 0 in the row pass, so it falls back to the nearest source sample.
+                    UseNearestIfEmpty(ref contribX[x], center, nWidthIn);
                     if (aborting)
                         goto END;
                 }
@@ -193,6 +218,7 @@
                             contribX[x].n++;
                         }
                     }
+                    UseNearestIfEmpty(ref contribX[x], center, nWidthIn);
                     if (aborting)
                         goto END;
                 }
@@ -254,6 +280,7 @@
                             contribY[y].n++;
                         }
                     }
+                    UseNearestIfEmpty(ref contribY[y], center, nHeightIn);
                     if (aborting)
                         goto END;
                 }
@@ -281,6 +308,8 @@
                             contribY[y].n++;
                         }
                     }
+
+                    UseNearestIfEmpty(ref contribY[y], center, nHeightIn);
 
                     if (aborting)
                         goto END;
@@ -317,5 +346,29 @@
             rowBuffer = null;
             return output;
         }
+
+        /// <summary>
+        /// Called once an entry has been built. When no in-range source carried weight, or the
+        /// weights cancel to zero, the entry is replaced by the source sample under center with
+        /// weight 1, so the later division by wsum is always defined. sizeIn must be at least 1.
+        /// </summary>
+        private static void UseNearestIfEmpty(ref ContributorEntry entry, double center, int sizeIn)
+        {
+            if (entry.wsum != 0)
+                return;
+
+            var pixel = (int)Math.Floor(center);
+            if (pixel < 0)
+                pixel = 0;
+            if (pixel > sizeIn - 1)
+                pixel = sizeIn - 1;
+
+            if (entry.p.Length == 0)
+                entry.p = new Contributor[1];
+            entry.p[0].pixel = pixel;
+            entry.p[0].weight = 1.0;
+            entry.n = 1;
+            entry.wsum = 1.0;
+        }
     }
 }
